Costs gathered for one action can be put into the checked cost list, but they cannot be taken out again. If an action is dropped after its costs were collected, the only way back is to add the negative amount. That leaves an entry worth zero, or a tiny rounding remainder, for later cost checks to trip over. We need a way to withdraw an amount for a location and resource, in part or in full. A fully withdrawn cost should leave no entry behind, and the caller should learn whether there was anything to withdraw. Adding and combining costs must give the same results as today.

The list of checked costs only grows. Add looks for an entry with the same location and resource name, raises its Value if there is one, and otherwise appends a new entry. Nothing does the reverse, so a caller that collects costs for an action and then gives up on it has no proper way to restore the list.

The obvious workaround is to call Add with a negative amount. With 5 and then 3 money added for one location, the entry holds 8. Adding -8 brings it to 0, but the entry stays. That matters because callers walk these lists: they ask for a transfer of the negated Value of each entry and hand the whole list over to be shown as the costs that cannot be afforded. An entry worth nothing has no place in either step.

Rounding makes it slightly worse. In single precision, adding 0.1 and 0.2 and then taking back 0.2 and 0.1 does not end at exactly zero but at roughly 0.000000007. Comparing with zero would therefore miss some entries that have been fully withdrawn. I want a small fixed tolerance, and 0.001 looks far below any cost a player would notice, though that is my inference about the cost scale. It applies only to withdrawal, so a very small cost that is merely added is still kept as it is now.

I am adding a static Remove with the same parameter order as Add. It subtracts the amount from the matching entry, drops the entry when what remains is within the tolerance, and returns true. With the entry of 8, removing 3 leaves 5, and removing another 5 drops the entry. Combine with a base of 10 then gives 15 after the first step and 10 after the second. A null list or a missing entry returns false and changes nothing, which fits the way Add and Combine already tolerate a null list.

I considered having Add itself drop entries that reach zero. That would be less code, but it would change what existing callers get: today an added cost of 0 creates an entry, and a sum that cancels out keeps one. Another option is to count how many amounts went into an entry and drop it when the count runs out. That copes with rounding, but it would throw away the remaining 5 if somebody added 8 once and withdrew only 3. Plain subtraction handles both partial and full withdrawal.

Taking out more than is there needs a decision too. Removing 8 from an entry of 5 leaves -3. I am not clamping this, because Add accepts negative amounts: an entry made of 8 and -5 holds 3, and withdrawing the 8 must correctly leave -5. Clamping at zero would lose that credit. The caller is responsible for withdrawing only what it added.

Remove would be the third copy of the search on Location and ResourceName, and all three have to agree on what a match is. I am moving that search into a private FindIndex that returns the first matching position or -1, and letting Add and Combine use it as well. It returns a position rather than the entry because Remove needs one for RemoveAt. The comparison and the front-to-back order stay the same, so Add still changes the first match and Combine still returns the base plus that entry's value, or the bare base.

Tests should pin down partial withdrawal, full withdrawal, the 0.1 and 0.2 case, and the false result for a null list and for a matching resource at another location. One test should withdraw the middle of three entries and check that the other two keep their order and values. Another should confirm that adding 0 still leaves an entry. Since Remove can shorten the list, a caller must not use it while looping forward over that same list. The comment at the top also needs to mention that amounts can be taken back out.

@@ -1,12 +1,15 @@
 /*
- * Collects cost amounts keyed by location and resource name, then adds them to base costs or turns
- * them into instant construction costs.
+ * Collects cost amounts keyed by location and resource name, takes them back out on request, and
+ * adds them to base costs or turns them into instant construction costs.
  */
 using System.Collections.Generic;
 using Cyrotor;
 
 public class CheckedCost
 {
+    // What is left of an entry after a withdrawal counts as rounding error below this amount.
+    private const float NegligibleValue = 0.001f;
+
     public CheckedCost(Cyrotor.Unity.Simulation.SimulationObject location, Cyrotor.StaticString resourceName, float value)
     {
         this.Location = location;
@@ -28,15 +31,29 @@
     {
         if (checkedCosts == null)
             return;
-        for (int i = 0; i < checkedCosts.Count; i++)
-        {
-            if (checkedCosts[i].Location == location && checkedCosts[i].ResourceName == resourceName)
-            {
-                checkedCosts[i].Value += value;
-                return;
-            }
-        }
-        checkedCosts.Add(new CheckedCost(location, resourceName, value));
+        int index = FindIndex(location, resourceName, checkedCosts);
+        if (index >= 0)
+            checkedCosts[index].Value += value;
+        else
+            checkedCosts.Add(new CheckedCost(location, resourceName, value));
+    }
+
+    /// <summary>
+    /// Takes back an amount added earlier and drops the entry once nothing is left of it. For example,
+    /// removing 3 from an entry of 8 leaves 5, and removing 5 more drops the entry. Returns false and
+    /// changes nothing for a null list or no match.
+    /// </summary>
+    public static bool Remove(Cyrotor.Unity.Simulation.SimulationObject location, StaticString resourceName, float value, List<CheckedCost> checkedCosts)
+    {
+        if (checkedCosts == null)
+            return false;
+        int index = FindIndex(location, resourceName, checkedCosts);
+        if (index < 0)
+            return false;
+        checkedCosts[index].Value -= value;
+        if (System.Math.Abs(checkedCosts[index].Value) < NegligibleValue)
+            checkedCosts.RemoveAt(index);
+        return true;
     }
 
     /// <summary>
@@ -47,12 +64,18 @@
     {
         if (checkedCosts == null)
             return baseCost;
+        int index = FindIndex(location, resourceName, checkedCosts);
+        return index >= 0 ? baseCost + checkedCosts[index].Value : baseCost;
+    }
+
+    private static int FindIndex(Cyrotor.Unity.Simulation.SimulationObject location, StaticString resourceName, List<CheckedCost> checkedCosts)
+    {
         for (int i = 0; i < checkedCosts.Count; i++)
         {
             if (checkedCosts[i].Location == location && checkedCosts[i].ResourceName == resourceName)
-                return baseCost + checkedCosts[i].Value;
+                return i;
         }
-        return baseCost;
+        return -1;
     }
 
     public static ICost[] ToICostArray(List<CheckedCost> costs)
